The event tab reads its records in two ways, over the Tcp commands or over the handheld add commands. The two reading methods repeat the same steps: read the newest number, walk the records from 1 up to it, stop at the first failure, decode and list each one, and advance the progress bar. The two record factories also build the same item. Any fix to the loop or to the item has to be made twice and can drift between the two paths. The loop and the item construction should each exist once, with no change to what is read or shown.

Today `_read_events_tcp` and `_read_events_handheld` have the same shape. Each makes a `recv` list and runs one "latest number" command. For the base, at channel 0, that command takes no argument. For a remote it gets the channel. Each then takes the first reply byte as `last`, or 0 when the read failed or the reply is empty. Each loops `no` from 1 while `no <= last && ret`, runs one record command per number, adds a decoded item to `display_list` when the read succeeded, and calls `_updatepb()` on every pass. The two methods differ only in four command classes and in the decoder, `_FromTcpRecord` or `_FromAddRecord`.

The same pattern shows up in the two factories of `EventErrorItem`. Both end in a `new EventErrorItem { ... }` initializer with the same five properties. `Unit` comes from the small `_unit` helper, and only `TimeStamp` and `Status` differ. If another column is ever added to the row, both initializers must be changed by hand.

I want one private loop in `EventError` that owns the reading sequence. It takes the current `ret` and the channel, plus three delegates: one that reads the newest number into a list, one that reads record `no` into a list, and the decoder. `System` is already imported, so `Func<...>` needs no new using. The loop keeps the exact order of the present methods. It makes one `recv` list and passes that same list to every command, as today. It computes `last` with the same guard and casts `no` to `byte` before handing it to the record reader, so the boxed argument is a `byte` just as `(byte)no` was. It also keeps the `_updatepb()` call outside the success check.

The two existing methods stay under their names, because `_UpdateTunnel` switches on `cmd_type` and calls them. They each shrink to one call of the shared loop. Each passes two lambdas that choose between the base command and the `_S` or `Cmd2_68_2x` command on `ch == 0`, and passes the decoder as a method group. `_FromTcpRecord` and `_FromAddRecord` already have the signature `(int, byte, List<object>)` returning `EventErrorItem`, so they convert to the decoder delegate without a wrapper.

I also considered a table or two sets of command objects per type instead of lambdas. The command classes are distinct types with their own argument lists. A remote read passes `{ ch }` or `{ ch, no }`, and a base read passes `null` or `{ no }`. A lambda states that directly at the call site. A common base type for the commands would mean relying on class structure defined elsewhere, which I would rather not assume. I also considered folding the two methods into the `switch` in `_UpdateTunnel`. That would spread the command choice into the dispatcher and make the `try` block harder to read, so I keep the two thin methods.

For the items, I replace `_unit` with a private static `_make(no, ch, timeStamp, status)`. It builds the whole row, computing `Unit` as `"BASE"` for channel 0 and `"REMOTE"` otherwise, as `_unit` did. Both factories then return `_make(...)` with their own decoded time and status. `_unit` is private and used only by those two returns, so nothing else depends on it. The factory names and parameters stay, because the tests call both directly.

Here is a concrete case. A newtcpcmd unit on channel 2 answers the latest-number read with a first byte of 3. Under the present lines, `Tcp62a1_1_S` runs with `{ 2 }`, then `Tcp62a2_1_S` runs with `{ 2, 1 }`, `{ 2, 2 }` and `{ 2, 3 }`. Three items are added with No 1 to 3, WCH 2 and Unit "REMOTE", and the progress bar moves three times. Under the new lines, the read-last lambda takes the `ch != 0` branch and makes the same `Tcp62a1_1_S` call. The loop then gives the record lambda the bytes 1, 2 and 3, which build the same argument lists. The decoder is `_FromTcpRecord`, so the same three items come out in the same order.

A failure in the middle has to behave the same. Say the base is a handheld unit and `Cmd1_81` answers 5, but the `Cmd1_80` read for number 2 fails. Today one item is added, `_updatepb` still runs for number 2, and the loop ends because `ret` is false. `_read_events_handheld` returns false, so `_UpdateTunnel` does not call `_show_on_window`. In the shared loop the record delegate returns false for number 2, the add is skipped, `_updatepb` runs, the condition `no <= last && ret` ends the loop, and false is returned. If the first read already fails, or `ret` comes in false, `last` is 0 and no record command runs, exactly as now. Since each `_DoCmd` receives the incoming `ret` through the lambda's first parameter, a false `ret` still reaches the command as it does today.

Exceptions keep their path. Whatever a command or a decoder throws still passes through the shared loop and the thin wrapper to the `catch` in `_UpdateTunnel`. That `catch` logs the exception and returns false. The lambdas capture `ch`, a parameter of the wrapper. The `byte` cast to `no` overflows only above 255, and that cannot happen because `last` is read from a single byte.

The doc comment on `_read_events_handheld` names `Cmd1_81` / `Cmd1_80` for the base and `Cmd2_68_21` / `Cmd2_68_20` for a remote. That stays true, since the wrapper still names those commands. The new loop gets its own summary saying that it reads the newest number, walks records 1 to that number and stops at the first failure. The comments on the two factories describe byte positions, and those do not change.

For tests, the existing factory cases must still pass unchanged. That means "1days 01:01:01", the hex status strings, "REMOTE" for channel 2, "BASE" for channel 0, WCH 3, and an empty time for a four-byte add record. Each of these runs through `_make` now, which pins down that the shared constructor fills every column as before. The loop itself is harder to test without a unit on the other end. If a test ever covers it, I would want it to show that a failed record read ends the loop after the records before it were listed, and that the progress update runs once per attempted number.

Callers notice nothing from this. `_UpdateTunnel`, `_GetCmdType`, `_ClearEvent`, the export and the internal factories keep their signatures and their results. Only the private `_unit` disappears, replaced by `_make`.

@@ -31,7 +31,7 @@
             EventTcpCmd dec = new EventTcpCmd();
             dec.time_stamp(rec);
             dec.status_code(rec);
-            return new EventErrorItem { No = no, Unit = _unit(ch), WCH = ch, TimeStamp = dec.timeStamp, Status = dec.statusCode };
+            return _make(no, ch, dec.timeStamp, dec.statusCode);
         }
 
         /// <summary>
@@ -47,12 +47,15 @@
             {
                 status.Append(((byte)rec[i]).ToString("X2"));
             }
-            return new EventErrorItem { No = no, Unit = _unit(ch), WCH = ch, TimeStamp = dec.timeStamp, Status = status.ToString() };
-        }
-
-        private static string _unit(byte ch)
-        {
-            return ch == 0 ? "BASE" : "REMOTE";
+            return _make(no, ch, dec.timeStamp, status.ToString());
+        }
+
+        /// <summary>
+        /// The row for record no of ch: the base (0) is "BASE", every other channel "REMOTE".
+        /// </summary>
+        private static EventErrorItem _make(int no, byte ch, string timeStamp, string status)
+        {
+            return new EventErrorItem { No = no, Unit = ch == 0 ? "BASE" : "REMOTE", WCH = ch, TimeStamp = timeStamp, Status = status };
         }
     }
 
@@ -259,64 +262,49 @@
 
         private bool _read_events_tcp(bool ret, byte ch)
         {
+            return _read_events(ret, ch,
+                (r, recv) => ch == 0
+                    ? new Tcp62a1_1()._DoCmd(r, null, recv)
+                    : new Tcp62a1_1_S()._DoCmd(r, new List<object> { ch }, recv),
+                (r, no, recv) => ch == 0
+                    ? new Tcp62a2_1()._DoCmd(r, new List<object> { no }, recv)
+                    : new Tcp62a2_1_S()._DoCmd(r, new List<object> { ch, no }, recv),
+                EventErrorItem._FromTcpRecord);
+        }
+
+        /// <summary>
+        /// The newest number (first reply byte) and the records come from Cmd1_81 / Cmd1_80 for
+        /// the base, from Cmd2_68_21 / Cmd2_68_20 with its channel for a remote.
+        /// </summary>
+        private bool _read_events_handheld(bool ret, byte ch)
+        {
+            return _read_events(ret, ch,
+                (r, recv) => ch == 0
+                    ? new Cmd1_81()._DoCmd(r, null, recv)
+                    : new Cmd2_68_21()._DoCmd(r, new List<object> { ch }, recv),
+                (r, no, recv) => ch == 0
+                    ? new Cmd1_80()._DoCmd(r, new List<object> { no }, recv)
+                    : new Cmd2_68_20()._DoCmd(r, new List<object> { ch, no }, recv),
+                EventErrorItem._FromAddRecord);
+        }
+
+        /// <summary>
+        /// Reads the newest number (first reply byte of read_last), then records 1 up to that
+        /// number with read_record, decoding each into the display list; stops at the first
+        /// failure. The progress bar moves once per attempted record.
+        /// </summary>
+        private bool _read_events(bool ret, byte ch, Func<bool, List<object>, bool> read_last,
+            Func<bool, byte, List<object>, bool> read_record, Func<int, byte, List<object>, EventErrorItem> decode)
+        {
             List<object> recv = new List<object>();
-            if (ch == 0)
-            {
-                ret = new Tcp62a1_1()._DoCmd(ret, null, recv);
-            }
-            else
-            {
-                ret = new Tcp62a1_1_S()._DoCmd(ret, new List<object> { ch }, recv);
-            }
+            ret = read_last(ret, recv);
             int last = (ret && recv.Count > 0) ? (byte)recv[0] : 0;
             for (int no = 1; no <= last && ret; no++)
             {
-                if (ch == 0)
-                {
-                    ret = new Tcp62a2_1()._DoCmd(ret, new List<object> { (byte)no }, recv);
-                }
-                else
-                {
-                    ret = new Tcp62a2_1_S()._DoCmd(ret, new List<object> { ch, (byte)no }, recv);
-                }
+                ret = read_record(ret, (byte)no, recv);
                 if (ret)
                 {
-                    display_list.Add(EventErrorItem._FromTcpRecord(no, ch, recv));
-                }
-                _updatepb();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The newest number (first reply byte) and the records come from Cmd1_81 / Cmd1_80 for
-        /// the base, from Cmd2_68_21 / Cmd2_68_20 with its channel for a remote.
-        /// </summary>
-        private bool _read_events_handheld(bool ret, byte ch)
-        {
-            List<object> recv = new List<object>();
-            if (ch == 0)
-            {
-                ret = new Cmd1_81()._DoCmd(ret, null, recv);
-            }
-            else
-            {
-                ret = new Cmd2_68_21()._DoCmd(ret, new List<object> { ch }, recv);
-            }
-            int last = (ret && recv.Count > 0) ? (byte)recv[0] : 0;
-            for (int no = 1; no <= last && ret; no++)
-            {
-                if (ch == 0)
-                {
-                    ret = new Cmd1_80()._DoCmd(ret, new List<object> { (byte)no }, recv);
-                }
-                else
-                {
-                    ret = new Cmd2_68_20()._DoCmd(ret, new List<object> { ch, (byte)no }, recv);
-                }
-                if (ret)
-                {
-                    display_list.Add(EventErrorItem._FromAddRecord(no, ch, recv));
+                    display_list.Add(decode(no, ch, recv));
                 }
                 _updatepb();
             }
